Scaling tools that work in factors, such as a drag that reports "1.5× on X" relative to where the gesture started, cannot use the root transform scale command directly. The command only accepts absolute scales, so every caller has to read the clip's current root scale and multiply by hand before creating the command and again on every live update. Please let the command optionally take scale factors relative to the scale it captured at creation. Undo, and the values recorded for sync, must still hold absolute scales. Existing callers that pass absolute scales must behave exactly as before.

Today the command captures `_actorClip.rootScale` into `_previousScale` in its constructor and then treats every scale it is given as an absolute target. The constructor stores the given scale in `_scale` and in `doValues[0]`. `UpdateScale` records the new value and applies it right away through `SetRootTransformScale`. `Update(Vector3)` only records the value for the next `Do` or `Redo`. `Undo` always goes back to `_previousScale`. That design is sound for absolute edits, and the comments in the constructor and `UpdateScale` state it outright.

What is missing is a way to express a change as a multiplier. A gizmo or numeric "scale by" field naturally produces factors relative to the state at the start of the gesture. With the current API the caller has to read `rootScale` itself, multiply, and keep that captured base alive across every `UpdateScale` call. The command already holds exactly that base, `_previousScale`, captured at the right moment. Duplicating it in every caller is awkward, and a caller that reads `rootScale` again mid-gesture would compound factors, because `UpdateScale` has already changed the clip.

I want an opt-in relative mode chosen at construction. The two-argument constructor keeps its signature and becomes a thin chain to a new three-argument constructor with `isRelative` set to false. The flag is stored in a readonly field and exposed through a read-only `isRelative` property, so an undo stack or UI can tell which kind of command it holds. Since the existing constructor signature stays and defaults to absolute, current callers compile and behave unchanged.

The core of the feature is a single private resolver. It returns `_previousScale * value` in relative mode and `value` unchanged otherwise. `Vector3` here is the `System.Numerics` type the file imports, and its `*` between two vectors multiplies component-wise, which is the meaning of a per-axis scale factor. Every entry point that takes a caller's value goes through this resolver: the constructor, `UpdateScale` and `Update(Vector3)`. What gets stored in `_scale` and `doValues[0]` is therefore always the absolute scale. `Do`, `Redo` and `Undo` need no change, because they already work on `_scale` and `_previousScale`, which stay absolute.

Keeping `doValues` absolute matters. `doPath` points at `set_root_transform_scale` built from `actorClip.TotalPath`, and `undoValues` holds the absolute previous scale. Whatever consumes those paths for sync or persistence almost certainly expects the same kind of value on both sides. If factors went into `doValues`, a remote peer applying them would set a wrong scale. This is also why I reject the simpler option of storing the factor and multiplying inside `Do`. That would leave `doValues` disagreeing with what `Do` applies.

In the constructor, `_previousScale` must be read before the incoming scale is resolved, since the resolver depends on it. The current constructor assigns `_scale` first. I reorder the assignments so `_previousScale` comes first, then resolve into `_scale`, and put `_scale` rather than the raw argument into `doValues`. In absolute mode that is the same value as before, so nothing observable changes.

`Update(object newValue, bool updateNewValue)` needs care. Right now it casts and forwards to `Update(Vector3)`. If I left that alone, relative mode would multiply whatever arrives there by `_previousScale`. This overload has the shape of the generic `ICommand` entry point an undo system probably uses to merge or resync a command, most likely from another command's `doValues[0]`, which is now always absolute. Multiplying such a value again would compound the scale. So this overload stores its value as-is, through a small private setter shared with `Update(Vector3)`, while `Update(Vector3)` resolves first. In absolute mode both paths end in the same assignments as today. The `updateNewValue` parameter stays ignored, as it is now.

Here is an example. Say the clip's root scale is (2, 2, 2) at construction and the caller passes (1.5, 1, 0.5). Under the present code the command records and later applies (1.5, 1, 0.5), and `Undo` returns to (2, 2, 2). With `isRelative` true, the command records (3, 2, 1) in `_scale` and `doValues[0]`, `Do` applies (3, 2, 1), and `Undo` still returns to (2, 2, 2). With `isRelative` false, or through the old constructor, the result is (1.5, 1, 0.5) exactly as now.

Next, a live drag in relative mode. `UpdateScale((1.2, 1.2, 1.2))` sets the clip to (2.4, 2.4, 2.4). A following `UpdateScale((1.5, 1.5, 1.5))` sets it to (3, 3, 3), not 3.6, because the factor always applies to `_previousScale` and never to the already-modified clip. That is the non-compounding behaviour a gesture needs. If the same command later receives (3, 3, 3) through `Update(object, ...)`, it keeps (3, 3, 3) rather than turning it into (6, 6, 6).

For edge cases: a factor of (1, 1, 1) resolves to the previous scale, so the command is a no-op apart from the recorded values, just as passing the current scale in absolute mode is today. Zero or negative factors pass through the same way zero or negative absolute scales do now. I add no validation, since the absolute path has none and this feature should not quietly change what values are allowed. Factors are resolved once, at the time they are given, so a later change to `rootScale` by some other command does not shift this command's target. That matches how `_previousScale` is already frozen.

Comments need adjusting so they stay true. The constructor comment gains a note that relative factors resolve against the captured previous scale. The XML docs on the constructors, `UpdateScale` and `Update(Vector3)` say that the scale may be a factor in relative mode. The `UpdateScale` comment about `Update` only recording the value remains accurate. I also add the missing `actorClip` param doc to both constructors, since I am touching them anyway.

A test should pin down several things. Absolute mode keeps today's values in `doValues[0]` and `undoValues[0]`. Relative mode stores the product in `doValues[0]` and applies it on `Do` and `Redo`. `Undo` restores the captured scale in both modes. Repeated `UpdateScale` calls in relative mode do not compound. `Update(object, ...)` stores its value unchanged in relative mode, while `Update(Vector3)` multiplies. Finally, the `isRelative` property reports the constructor argument, and the two-argument constructor reports false.

@@ -29,6 +29,7 @@
 	{
 		private readonly ActorClip _actorClip;
 		private readonly Vector3 _previousScale;
+		private readonly bool _isRelative;
 		private Vector3 _scale;
 
 		/// <summary>
@@ -64,36 +65,62 @@
 		public object[] undoValues { get; private set; }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="StoreRootTransformScaleCommand"/> class.
+		/// Gets a value indicating whether scales passed to this command are factors applied to the
+		/// scale from before the command rather than absolute scales.
 		/// </summary>
+		/// <value>
+		///   <c>true</c> if scales are relative factors; otherwise, <c>false</c>.
+		/// </value>
+		public bool isRelative => _isRelative;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StoreRootTransformScaleCommand"/> class
+		/// with an absolute scale.
+		/// </summary>
+		/// <param name="actorClip">The actor clip.</param>
 		/// <param name="scale">The scale.</param>
 		/// <exception cref="ArgumentNullException">actorClip</exception>
 		public StoreRootTransformScaleCommand(ActorClip actorClip, Vector3 scale)
+			: this(actorClip, scale, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StoreRootTransformScaleCommand"/> class.
+		/// </summary>
+		/// <param name="actorClip">The actor clip.</param>
+		/// <param name="scale">The scale, or the per-axis scale factor when <paramref name="isRelative"/> is set.</param>
+		/// <param name="isRelative">Whether <paramref name="scale"/> multiplies the scale from before the command.</param>
+		/// <exception cref="ArgumentNullException">actorClip</exception>
+		public StoreRootTransformScaleCommand(ActorClip actorClip, Vector3 scale, bool isRelative)
 		{
 			// Previous scale is captured here and kept through UpdateScale and Update, so Undo
-			// always returns to the scale from before the command.
+			// always returns to the scale from before the command. Relative factors are resolved
+			// against it, so the stored scale is always absolute.
 			_actorClip = actorClip ?? throw new ArgumentNullException(nameof(actorClip));
-			_scale = scale;
+			_isRelative = isRelative;
 			_previousScale = _actorClip.rootScale;
+			_scale = ResolveScale(scale);
 
 			doPath = undoPath =
 				SerializedPropertyChange.BuildPath(new string[] { actorClip.TotalPath, "set_root_transform_scale" });
 
-			doValues = new object[] { scale };
+			doValues = new object[] { _scale };
 			undoValues = new object[] { _previousScale };
 		}
 
 		/// <summary>
 		/// Updates the undo/redo scale.
 		/// </summary>
-		/// <param name="scale">The scale.</param>
+		/// <param name="scale">The scale, or the per-axis scale factor in relative mode.</param>
 		public void UpdateScale(Vector3 scale)
 		{
 			// UpdateScale applies the scale immediately; Update below only records it for Do, Redo
 			// and sync.
-			doValues[0] = scale;
-			_scale = scale;
-			_actorClip.SetRootTransformScale(scale);
+			Vector3 resolved = ResolveScale(scale);
+			doValues[0] = resolved;
+			_scale = resolved;
+			_actorClip.SetRootTransformScale(resolved);
 		}
 
 		/// <summary>
@@ -125,18 +152,30 @@
 		/// <summary>
 		/// Updates the undo/redo scale.
 		/// </summary>
-		/// <param name="newValue">The new value.</param>
+		/// <param name="newValue">The new value, or the per-axis scale factor in relative mode.</param>
 		/// <returns>bool</returns>
 		public bool Update(Vector3 newValue)
 		{
-			_scale = newValue;
-			doValues[0] = newValue;
-			return true;
+			return SetTargetScale(ResolveScale(newValue));
 		}
 
 		public bool Update(object newValue, bool updateNewValue = true)
 		{
-			return Update((Vector3)newValue);
+			// Values arriving here are recorded scales such as doValues, which are always absolute,
+			// so they are not resolved again in relative mode.
+			return SetTargetScale((Vector3)newValue);
+		}
+
+		private Vector3 ResolveScale(Vector3 value)
+		{
+			return _isRelative ? _previousScale * value : value;
+		}
+
+		private bool SetTargetScale(Vector3 scale)
+		{
+			_scale = scale;
+			doValues[0] = scale;
+			return true;
 		}
 	}
 }
